The average line dialog can accept or reject values that it should not. Validation reads the typed value as a single-precision number, but the line stores it as a double. Typing an axis's exact maximum, such as 0.1, can be rejected as too large. A value just past a large maximum can be accepted and then stored out of range.

Blank input is also handled badly. A title made only of spaces counts as a title. A value made only of spaces is reported as not numeric rather than missing.

Switching axes parses the value a third way. The value the dialog checks should be the value it saves, read one way everywhere.

FormIsValid checks the title first. Then it checks that the value box is not empty and that IsNumeric accepts the text. Finally it compares Convert.ToSingle of the text with the selected axis's limits, and the limits are doubles. OnAddClicked then stores Convert.ToDouble(valueTextBox.Text) for a typed value. For a calculated value it stores curentValueOfXAxis. OnAxisChanged reads the same box with double.TryParse. So one value in one text box is read three ways, and the single-precision read is the one that decides whether the value is accepted.

Comparing a float with a double widens the float, and many decimal values do not survive the trip. Take a Y axis whose maximum is 0.1 and the typed text "0.1". Convert.ToSingle gives 0.1f, which widens to about 0.100000001490116. That is greater than the double 0.1, so the user sees the over-maximum message for typing the axis maximum exactly. The same happens on the Y2 path with its own message.

The error can also go the other way. With a Y maximum of 16777216 and the typed text "16777217", the float read rounds to 16777216. That is not greater than the maximum, so FormIsValid returns true. OnAddClicked then stores Convert.ToDouble of the text, which is 16777217, one above the axis maximum. The check passed on a number different from the one that was saved.

The blank handling is also wrong. FormIsValid calls labelTextBox.Text.ToString().Trim() and valueTextBox.Text.ToString().Trim() as bare statements and throws the results away. A title-only label of three spaces therefore passes the required-title check. A value box holding only spaces passes the length check and reaches IsNumeric, where Convert.ToSingle throws. The user gets the not-numeric message 301884 instead of the missing-value message 301562.

With the calculated option checked, FormIsValid validates the text. That text is curentValueOfXAxis formatted with "{0:G}", which keeps 15 significant digits, while OnAddClicked stores curentValueOfXAxis itself. The two are usually equal but need not be. It is cleaner to range-check the number that will actually be stored.

I will add one reader, TryParseLineValue. It returns false for null or blank text and otherwise calls double.TryParse on the trimmed text with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the styles and culture that Convert.ToDouble and the plain double.TryParse overload already use, so the accepted number formats do not change, only the precision. It also rejects NaN. The old float read let "NaN" through, and NaN compares false against both limits, so it passed the range check. NumberStyles and CultureInfo need a new using System.Globalization.

A smaller change would make IsNumeric use doubles, or switch the Convert.ToSingle calls to Convert.ToDouble. IsNumeric is public, though, and I do not want to widen what it accepts for any other user of the dialog class, so I leave it alone and stop calling it here. That smaller change would also keep the duplicated range logic. FormIsValid has one block for Y and one for Y2. OnAxisChanged has two near-identical out-of-range branches, one comparing against the Y2 limits and one against the Y limits. Those four comparisons should have one home.

That home is GetRangeMessage(axis, value). It returns 301944 or 301866 for a value over or under the Y limits, 301868 or 301886 for the Y2 limits, and 0 for a value inside them. The bounds are inclusive, as before. FormIsValid keeps its axis choice: the Y range when the combo shows the Y description, otherwise the Y2 range when m_hasY2Axis is set, otherwise no range check.

OnAxisChanged collapses its two range branches into one. It fires when HasLinearAxis(m_averageLine.YAxis) holds and GetRangeMessage reports a problem. HasLinearAxis is true for YAxis2 only when the chart is an ILinearY2Axis, for YAxis only when it is an ILinearYAxis, and false for anything else. That matches the old conditions term by term, so an axis value that is neither still falls into the keep-as-is branch. When calculation is not allowed, GetNextAverageLineValue picks the same CalculateNextAverageLineValue call each old branch made. The parse at the top of OnAxisChanged also goes through TryParseLineValue, so NaN text now aborts the switch with message 301190, as blank or unparseable text already did.

FormIsValid gains an out double that carries the number it validated. That is the parsed text for a typed value and curentValueOfXAxis for a calculated one. OnAddClicked stores that number in both branches, so the saved value is always the checked value. Its LineStatus handling and every other write to the clone stay as they are. The title is still stored exactly as typed; only the emptiness test trims.

For the same reason the value box is filled one way through FormatLineValue, which uses "{0:G}". The constructor used curentValueOfXAxis.ToString(). For a double that produces the same text as "{0:G}" in the current culture, so what the user sees on opening is unchanged. OnCalculatedValueClicked and OnAxisChanged already used "{0:G}".

Some edge cases stay as they were. If a limit field was left at 0 because the matching axis argument was null, only 0 passes on that axis. When no axis is selected and there is no Y2 axis, the value is accepted without a range check. "Infinity" parses and is rejected as over the maximum, as the float read did. The catch in FormIsValid stays, with message 301898, for anything unexpected such as a failure in EnumHelper; its comment no longer mentions Convert.ToSingle.

The user will notice three differences. A whitespace-only value now shows 301562 instead of 301884. A whitespace-only title-only label is now refused. Values at or near the limits are judged at double precision. The calls the format dialog makes stay the same: the constructor, Colors and GetSelectedLine.

A test should pin down these cases:
- With a Y maximum of 0.1, "0.1" passes.
- With a Y maximum of 16777216, "16777217" fails with 301944, and "16777216" passes and is stored as exactly that.
- "   " in the value box gives 301562.
- "NaN" is refused.
- A title-only label of spaces is refused.
- With the calculated option, the stored value equals curentValueOfXAxis.
- Switching to a Y2 axis spanning 0..10 with a typed 50 still replaces the value and selects the user option.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace Wizard2004
 {
@@ -24,8 +25,8 @@
 		/// </summary>
 		private AverageLine			m_averageLine;
 		/// <summary>
-		/// Limits used by FormIsValid and OnAxisChanged; they stay 0 when the matching axis
-		/// argument is null.
+		/// Limits checked through GetRangeMessage by FormIsValid and OnAxisChanged; both bounds
+		/// are inclusive. They stay 0 when the matching axis argument is null.
 		/// </summary>
 		private double m_yAxisMaximumScaleValue;
 		private double m_yAxisMinimumScaleValue;
@@ -105,7 +106,7 @@
 			titleAndValueRadioButton.Checked = m_averageLine.TitleInLabelText && m_averageLine.ValueInLabelText;
 			titleOnlyRadioButton.Checked = m_averageLine.TitleInLabelText && !m_averageLine.ValueInLabelText;
 			valueOnlyRadioButton.Checked = !m_averageLine.TitleInLabelText;
-			valueTextBox.Text = curentValueOfXAxis.ToString();
+			valueTextBox.Text = FormatLineValue(curentValueOfXAxis);
 			calculatedValueRadioButton.Enabled = m_supportsCalculation;
 			calculatedValueRadioButton.Checked = m_supportsCalculation && m_averageLine.LineStatus == AdornmentLineStatus.NotSet;
 			userValueRadioButton.Checked = !calculatedValueRadioButton.Checked;
@@ -192,81 +193,72 @@
 
 		#region Event Handler
 		/// <summary>
-		/// Checks run in order: a title-only label needs text, the value needs text and must parse
-		/// as a float, then it must lie within the chosen axis's range. Example: Y range 0..100 and
-		/// text "150" shows the over-maximum message and returns false. The value box is checked
-		/// even when the calculated option is selected, because it then holds the calculated
-		/// number.
-		/// </summary>
-		private bool FormIsValid()
+		/// Checks run in order: a title-only label needs text other than white space, a typed
+		/// value needs text other than white space and must parse as a number, then the value
+		/// must lie within the chosen axis's range. A typed value is read as a double by
+		/// TryParseLineValue, the same number OnAddClicked stores. Examples: Y range 0..100 and
+		/// text "150" shows the over-maximum message and returns false; Y range 0..0.1 and text
+		/// "0.1" is accepted as the maximum. With the calculated option the calculated number
+		/// itself is range checked rather than its text. On success value holds the number to
+		/// store.
+		/// </summary>
+		private bool FormIsValid(out double value)
 		{
 			bool reuslt = false;
+			value = 0;
 
 			try 
 			{
-				labelTextBox.Text.ToString().Trim();
-				if ( titleOnlyRadioButton.Checked && labelTextBox.Text.ToString().Length == 0 )
+				if ( titleOnlyRadioButton.Checked && labelTextBox.Text.Trim().Length == 0 )
 				{
 					RuntimeUserMessage.DisplayInformationMessage(this, WizardResourceManager.String(301392));
 					reuslt = false;
 				}
 				else
 				{
-					valueTextBox.Text.ToString().Trim();
-					if  ( valueTextBox.Text.ToString().Length == 0 )
+					if ( calculatedValueRadioButton.Checked )
+					{
+						// OnAddClicked stores this number, so it is the one checked below.
+						value = curentValueOfXAxis;
+						reuslt = true;
+					}
+					else if ( valueTextBox.Text.Trim().Length == 0 )
 					{
 						RuntimeUserMessage.DisplayInformationMessage(this, WizardResourceManager.String(301562));
 						reuslt = false;
 					}
-					else  if  (!this.IsNumeric(valueTextBox.Text.ToString()))
+					else if ( !TryParseLineValue(valueTextBox.Text, out value) )
 					{
-						// No assignment here, so the result stays false.
 						RuntimeUserMessage.DisplayInformationMessage(this, WizardResourceManager.String(301884));
-					}
-					else if ( (string) axisComboBox.SelectedItem == EnumHelper.GetDescriptionString(DimensionEnum.YAxis) )
-					{
-						if ( Convert.ToSingle(valueTextBox.Text.ToString()) > m_yAxisMaximumScaleValue )
-						{
-							RuntimeUserMessage.DisplayInformationMessage(this, WizardResourceManager.String(301944));
-							reuslt = false;
-						}
-						else if ( Convert.ToSingle(valueTextBox.Text.ToString()) < m_yAxisMinimumScaleValue)
-						{	
-							RuntimeUserMessage.DisplayInformationMessage(this, WizardResourceManager.String(301866));
-							reuslt = false;
-						}
-						else
-							reuslt = true;
-
-					}
-					else if ( m_hasY2Axis )
-					{
-						// Reached only when the selection is not the Y axis; without a Y2 axis the
-						// value is accepted with no range check.
-						if (Convert.ToSingle(valueTextBox.Text.ToString()) > m_y2AxisMaximumScaleValue)
-						{
-							RuntimeUserMessage.DisplayInformationMessage(this, WizardResourceManager.String(301868));
-							reuslt = false;
-						}
-						else if ( Convert.ToSingle(valueTextBox.Text.ToString()) < m_y2AxisMinimumScaleValue)
-						{
-							RuntimeUserMessage.DisplayInformationMessage(this, WizardResourceManager.String(301886));
-							reuslt = false;
-						}
-						else
-							reuslt = true;
+						reuslt = false;
 					}
 					else
 						reuslt = true;
-			
+
+					if ( reuslt )
+					{
+						int rangeMessage = 0;
+						if ( (string) axisComboBox.SelectedItem == EnumHelper.GetDescriptionString(DimensionEnum.YAxis) )
+							rangeMessage = GetRangeMessage(DimensionEnum.YAxis, value);
+						else if ( m_hasY2Axis )
+							// Reached only when the selection is not the Y axis; without a Y2 axis
+							// the value is accepted with no range check.
+							rangeMessage = GetRangeMessage(DimensionEnum.YAxis2, value);
+
+						if ( rangeMessage != 0 )
+						{
+							RuntimeUserMessage.DisplayInformationMessage(this, WizardResourceManager.String(rangeMessage));
+							reuslt = false;
+						}
+					}
 				}
 
 			}
 			catch ( Exception )
 			{
-				// Any exception during validation, for example from Convert.ToSingle, shows a
-				// general message and rejects the form.
-				RuntimeUserMessage.DisplayInformationMessage(this, WizardResourceManager.String(301898));							
+				// Any unexpected exception during validation shows a general message and rejects
+				// the form.
+				RuntimeUserMessage.DisplayInformationMessage(this, WizardResourceManager.String(301898));
 				reuslt = false;
 			}
 			return reuslt;
@@ -287,6 +279,75 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Reads a line value as a double in the current culture, allowing surrounding white
+		/// space and thousands separators. Returns false for blank text, unparseable text and
+		/// NaN. FormIsValid and OnAxisChanged both read the value box through this.
+		/// </summary>
+		private bool TryParseLineValue(string text, out double value)
+		{
+			value = 0;
+			if ( text == null || text.Trim().Length == 0 )
+				return false;
+			if ( !double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value) )
+				return false;
+			return !double.IsNaN(value);
+		}
+
+		/// <summary>
+		/// Text shown in the value box for a line value.
+		/// </summary>
+		private string FormatLineValue(double value)
+		{
+			return string.Format("{0:G}", value);
+		}
+
+		/// <summary>
+		/// Returns the message id for a value outside the axis's range, or 0 when it fits. Both
+		/// bounds are inclusive. Any axis other than YAxis2 uses the Y limits.
+		/// </summary>
+		private int GetRangeMessage(DimensionEnum axis, double value)
+		{
+			if ( axis == DimensionEnum.YAxis2 )
+			{
+				if ( value > m_y2AxisMaximumScaleValue )
+					return 301868;
+				if ( value < m_y2AxisMinimumScaleValue )
+					return 301886;
+			}
+			else
+			{
+				if ( value > m_yAxisMaximumScaleValue )
+					return 301944;
+				if ( value < m_yAxisMinimumScaleValue )
+					return 301866;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when the chart exposes the linear axis the line sits on; false for any axis
+		/// other than Y and Y2.
+		/// </summary>
+		private bool HasLinearAxis(DimensionEnum axis)
+		{
+			if ( axis == DimensionEnum.YAxis2 )
+				return m_chart is ILinearY2Axis;
+			if ( axis == DimensionEnum.YAxis )
+				return m_chart is ILinearYAxis;
+			return false;
+		}
+
+		/// <summary>
+		/// The value the axis proposes for a new average line.
+		/// </summary>
+		private double GetNextAverageLineValue(DimensionEnum axis)
+		{
+			if ( axis == DimensionEnum.YAxis2 )
+				return ((m_chart as ILinearY2Axis).Y2Axis as LinearAxis).CalculateNextAverageLineValue();
+			return (m_chart as ILinearYAxis).YAxis.CalculateNextAverageLineValue();
+		}
+
 		private void OnDialogLoad(object sender, System.EventArgs e) {
 		}
 
@@ -295,7 +356,8 @@
 		/// </summary>
 		private void OnAddClicked(object sender, System.EventArgs e)
 		{
-			if ( !this.FormIsValid() )
+			double lineValue;
+			if ( !this.FormIsValid(out lineValue) )
 				return;
 
 			m_averageLine.Title = labelTextBox.Text.ToString();
@@ -317,13 +379,14 @@
 			{
 				m_averageLine.LineStatus = AdornmentLineStatus.NotSet;
 				// Uses the last calculated value, or the line's opening value if no recalculation
-				// happened.
-				m_averageLine.Value = Convert.ToDouble(curentValueOfXAxis);
+				// happened; FormIsValid range checked this same number.
+				m_averageLine.Value = lineValue;
 			}
 			else
 			{
 				m_averageLine.LineStatus = AdornmentLineStatus.UserSet;
-				m_averageLine.Value = Convert.ToDouble(valueTextBox.Text);
+				// The typed value exactly as FormIsValid parsed and checked it.
+				m_averageLine.Value = lineValue;
 			}
 
 			m_averageLine.TitleInLabelText = titleAndValueRadioButton.Checked || titleOnlyRadioButton.Checked;
@@ -403,7 +466,7 @@
 			curentValueOfXAxis = m_averageLine.GetCalculatedValue(m_chart);
 
 			valueTextBox.Enabled = false;
-			valueTextBox.Text = string.Format("{0:G}", curentValueOfXAxis);
+			valueTextBox.Text = FormatLineValue(curentValueOfXAxis);
 		}
 
 		private void OnAxisChanged(object sender, System.EventArgs e) 
@@ -415,9 +478,9 @@
 				return;
 
 			double temp;
-			// An unparseable value aborts the switch with a message, leaving the clone's YAxis and
-			// OldYAxis unchanged.
-			if (!double.TryParse(valueTextBox.Text, out temp))
+			// An unparseable or blank value aborts the switch with a message, leaving the clone's
+			// YAxis and OldYAxis unchanged. The value is read the same way FormIsValid reads it.
+			if (!TryParseLineValue(valueTextBox.Text, out temp))
 			{
 				RuntimeUserMessage.DisplayInformationMessage(this, WizardResourceManager.String(301190));
 				return;
@@ -443,40 +506,27 @@
 			if ( calculatedValueRadioButton.Enabled && calculatedValueRadioButton.Checked )
 			{
 				curentValueOfXAxis = m_averageLine.GetCalculatedValue(m_chart);
-				valueTextBox.Text = string.Format("{0:G}", curentValueOfXAxis);
-			}
-			else if ( m_averageLine.YAxis == DimensionEnum.YAxis2 && m_chart is ILinearY2Axis &&
-				(curentValueOfXAxis > m_y2AxisMaximumScaleValue || 
-				curentValueOfXAxis < m_y2AxisMinimumScaleValue) )
-			{
-				// The value is outside the new axis's range, for example 50 moved to a Y2 axis
-				// spanning 0..10. It is replaced by a calculated value when allowed, otherwise by
-				// the axis's next average line value, and the line becomes user-set.
+				valueTextBox.Text = FormatLineValue(curentValueOfXAxis);
+			}
+			else if ( HasLinearAxis(m_averageLine.YAxis) && GetRangeMessage(m_averageLine.YAxis, curentValueOfXAxis) != 0 )
+			{
+				// The value is outside the new axis's range, the same range FormIsValid checks,
+				// for example 50 moved to a Y2 axis spanning 0..10. It is replaced by a calculated
+				// value when allowed, otherwise by the axis's next average line value, and the
+				// line becomes user-set.
 				if(m_supportsCalculation)
 					curentValueOfXAxis = m_averageLine.GetCalculatedValue(m_chart);
 				else
-					curentValueOfXAxis = ((m_chart as ILinearY2Axis).Y2Axis as LinearAxis).CalculateNextAverageLineValue();
-
-				valueTextBox.Text = string.Format("{0:G}", curentValueOfXAxis);
+					curentValueOfXAxis = GetNextAverageLineValue(m_averageLine.YAxis);
+
+				valueTextBox.Text = FormatLineValue(curentValueOfXAxis);
 				userValueRadioButton.Checked = true;
 				valueTextBox.Enabled = true;
 			}
-			else if ( m_averageLine.YAxis == DimensionEnum.YAxis && m_chart is ILinearYAxis &&
-				((curentValueOfXAxis > m_yAxisMaximumScaleValue) || (curentValueOfXAxis < m_yAxisMinimumScaleValue)) )
-			{
-				if(m_supportsCalculation)
-					curentValueOfXAxis = m_averageLine.GetCalculatedValue(m_chart);
-				else
-					curentValueOfXAxis = (m_chart as ILinearYAxis).YAxis.CalculateNextAverageLineValue();
-
-				valueTextBox.Text = string.Format("{0:G}", curentValueOfXAxis);
-				userValueRadioButton.Checked = true;
-				valueTextBox.Enabled = true;
-			}
 			else
 			{
 				// An in-range value is kept as it is, and the line becomes user-set.
-				valueTextBox.Text = string.Format("{0:G}", curentValueOfXAxis);
+				valueTextBox.Text = FormatLineValue(curentValueOfXAxis);
 				userValueRadioButton.Checked = true;
 				valueTextBox.Enabled = true;
 			}
